The command-line parser only accepts an option's parameters as separate words, so `--host 10.0.0.1` works but the common `--host=10.0.0.1` spelling is rejected as an invalid parameter. Many users and scripts write options that way. The parser should accept the `--option=value` form for any option that takes exactly one parameter. The value's case must be kept as typed, and the option should behave as if the value had been given as the next word. Using `=` with an option that takes no parameter or several should fail with a clear message. The help output should mention the form.

Today `Parse` lowercases each word and looks for descriptions whose `"--" + option.Name.ToLower ()` equals the whole word. A word such as `--host=10.0.0.1` therefore matches nothing. It falls into the "Invalid parameter found in the command line" branch and the whole parse fails. Parameters come only from the words that follow: the bounds check `i + paramsCount >= commandLine.Length` guards against running off the end, the copy loop takes `commandLine [ i + 1 + offset ]`, and `i += paramsCount` skips the consumed words.

My plan is to split the word at its first `=` before the lookup. The part before it, still lowercased, becomes `currentOption`. The part after it becomes an inline value, and I take that from the original `commandLine [ i ]` rather than from the lowercased copy, so `--user=Admin` passes `Admin` and not `admin`. .NET's `ToLower` maps characters one to one, so the separator index found in the lowercased word is valid in the original as well. Because `currentOption` is now the bare option word, the handler gets `--host` in both spellings. `reqOptsSeen` also records the same name in both cases, so a required option given as `--host=x` still counts toward `reqOptsCount`.

I accept the inline form only when the matched description has exactly one parameter. I considered splitting the value on commas to fill several parameters, but that would clash with values that legitimately contain commas, and the usage text lists parameters as separate `<name>` words. I also considered allowing `=` on parameterless options and ignoring the value, but that would silently swallow a typo. So if `inlineValue` is set and `paramsCount != 1`, `HandleError` reports that the option does not take a single `=` parameter and `Parse` returns false. The existing bounds check moves into the `else` branch. The inline value does not depend on later words, so running out of words must not fail an `--host=x` that happens to be last. The comment describing the one-word `--host` example stays true for the word form.

When the value is inline, the parameters array gets that single value and the copy loop is skipped. At the end of the iteration `i` must not advance past a word that was never consumed, so `i += paramsCount` only runs when `inlineValue` is null. Otherwise the word after `--host=x` would be swallowed as if it were the parameter.

An example with a `host` option that takes one parameter: for `{ "--host=10.0.0.1" }` the current code lowercases the word, finds no description named `host=10.0.0.1`, prints "Invalid parameter found in the command line: '--host=10.0.0.1'" and returns false. With the change, `currentOption` is `--host` and the inline value is `10.0.0.1`. The handler receives `("--host", ["10.0.0.1"])`, `i` stays at 0 and the loop ends, so the result is true. For `{ "--host", "10.0.0.1" }` nothing changes: there is no `=`, the bounds check gives 0 + 1 >= 2, which is false, the next word is copied, and `i` advances by one.

Some edge cases. `--host=` yields an empty inline value, which goes to the handler as an empty string, and the handler can reject it. A value that itself contains `=`, such as `--filter=a=b`, splits only at the first separator, so the value is `a=b`. The `--help` check on the first word is untouched, so `--help=x` is not treated as help and goes through the normal lookup. The error for a wrong parameter count without `=` keeps its exact text. Descriptions sharing one name are still iterated as before, each getting the same inline value.

`DisplayUsage` gains one line before the "Options:" heading telling users that a one-parameter option also accepts `--option=value`. Otherwise the form stays undiscoverable. The padding and per-option layout are unchanged.

Tests should pin down several cases. `--host=Value` reaches the handler with the original case and `--host` as the option. A following option after an inline value is still parsed. `--flag=x` on a parameterless option fails, and so does an inline value on a two-parameter option. A required option given only in `=` form satisfies the required count. The two-word form behaves exactly as before, including the count error when the parameter is missing.

@@ -43,6 +43,14 @@
 			var reqOptsSeen = new HashSet<string> ();
 			for ( int i = 0; i < commandLine.Length; i++ ) {
 				string currentOption = commandLine [ i ].ToLower ();
+				// A word of the form --name=value carries the single parameter of its option inline;
+				// the value keeps the case it was typed in.
+				string inlineValue = null;
+				int separatorPos = currentOption.IndexOf ( '=' );
+				if ( separatorPos >= 0 ) {
+					inlineValue = commandLine [ i ].Substring ( separatorPos + 1 );
+					currentOption = currentOption.Substring ( 0, separatorPos );
+				}
 				CmdOptionDesc[] foundOptions =
 					_optionsList.Where ( option => "--" + option.Name.ToLower () == currentOption ).ToArray ();
 				if ( !foundOptions.Any () ) {
@@ -61,15 +69,25 @@
 
 					// Example: for --host with one parameter at i = 0, a one-word command line
 					// gives 0 + 1 >= 1 and fails, while two words pass.
-					if ( i + paramsCount >= commandLine.Length ) {
+					if ( inlineValue != null ) {
+						if ( paramsCount != 1 ) {
+							// --name=value only stands for exactly one parameter
+							HandleError ( String.Format ( "Option '{0}' does not take a single '=' parameter", currentOption ) );
+							return false;
+						}
+					} else if ( i + paramsCount >= commandLine.Length ) {
 						// unexpected end of commandLine
 						HandleError ( String.Format ( "Invalid parameters count for '{0}' command line option", commandLine [ i ] ) );
 						return false;
 					}
 
 					var parameters = new string[paramsCount];
-					for ( int offset = 0; offset < paramsCount; offset++ ) {
-						parameters [ offset ] = commandLine [ i + 1 + offset ];
+					if ( inlineValue != null ) {
+						parameters [ 0 ] = inlineValue;
+					} else {
+						for ( int offset = 0; offset < paramsCount; offset++ ) {
+							parameters [ offset ] = commandLine [ i + 1 + offset ];
+						}
 					}
 
 					if ( !opt.HandleDelegate ( currentOption, parameters ) ) {
@@ -83,7 +101,10 @@
 					reqOptsSeen.Add ( currentOption );
 				}
 
-				i += paramsCount;
+				// An inline value consumed no following words.
+				if ( inlineValue == null ) {
+					i += paramsCount;
+				}
 			}
 			if ( reqOptsSeen.Count < reqOptsCount ) {
 				HandleError ( "\nNot all required options was declared in command line" );
@@ -113,6 +134,7 @@
 			Console.WriteLine ( "Usage: {0} {1}\n",
 			                    Process.GetCurrentProcess ().ProcessName,
 			                    optionsUsage );
+			Console.WriteLine ( "An option with one parameter also accepts the form --option=value.\n" );
 			Console.WriteLine ( "Options:\n" );
 			foreach ( CmdOptionDesc option in _optionsList ) {
 				// Pads names to 25 characters after the two-space indent, and parameter lines
